The grid's name, type, source, source name and usage filters each take only one piece of text, so a user cannot ask for "pipes or roads, but nothing old". The usage box also blanks the whole grid on any single character except 0. These five boxes should accept several alternatives separated by `;`, with a leading `!` excluding matches, and spaces around such terms ignored. In the usage box, 0 should keep meaning "no usages", also inside a list, and a single character should search monikers. Text without `;` or a leading `!` should otherwise filter as it does now.

FilterItem decides row by row what the grid shows. For name, type, source moniker and file name it does the same thing each time: if the filter string is not empty, it looks for the whole string with IndexOf under CurrentCultureIgnoreCase and hides the row on -1. So each box holds exactly one substring. There is no way to say "either of these" or "not this", and since every active filter must match, combining boxes only narrows the result further.

Take the name filter "pipe; road; !old" and three rows named "Pipe network A", "Road axis" and "Pipe old". Under the present lines the whole text, separators included, is searched for in each name, IndexOf gives -1 three times and all three rows disappear. What the user means is that the first two stay and the third goes, and that is what I want the same input to produce.

The usage filter has its own branch. Text longer than one character matches any usage moniker containing it. Otherwise the method returns FilterUsage == "0" combined with an empty UsageModels. So typing "s" as the start of "site" returns false for every row and the grid goes blank, until a second character brings rows back. The reserved meaning of "0" is useful, but the length test that protects it punishes every other single character too.

I settle on a small term list: `;` separates terms and a leading `!` makes a term an exclusion. A row passes when no excluded term matches and, if there are included terms, at least one of them does. A list with only exclusions therefore accepts everything not excluded, which is the natural reading of "!old" typed on its own.

I considered splitting on spaces, since that is what search boxes often do. It would break filters that work today: "main road" is currently one substring with a space in it, and names and paths commonly contain spaces. A semicolon is much rarer there. Regular expressions would be more powerful, but ordinary path characters such as the backslash and the dot would change meaning, and half-typed patterns would be invalid.

Text that uses neither mark has to behave as before, down to its outer spaces. Today " road" with a leading space only matches names where a space precedes the word. So when there is no separator and the trimmed start is not `!`, the text becomes one included term exactly as typed. Only in the list form are terms trimmed, because "a; b" clearly does not mean a term beginning with a space.

The cost is that a literal `;` anywhere, or a `!` at the start, can no longer be searched for in these five boxes. A `!` further inside a term stays literal, so "a!b" is still a plain substring. I accept this without adding an escape character, which would be one more rule to learn for a very rare need.

The boxes are probably bound to update while the user types, so unfinished input matters. "!" alone, "pipe;" and ";" all yield an empty term somewhere. An empty term would match every text through IndexOf, so "!" would hide everything and "pipe;" would show everything. Empty terms are skipped: "pipe;" filters as "pipe", while "!" and ";" leave no terms and accept all rows.

For usage, the term "0" means the row has no usages, and any other term is looked for in the monikers, with null monikers skipped as now. That composes well. "0" alone gives the same rows as today, "!0" keeps only shortcuts that are used somewhere, and "site;0" keeps those used in a matching moniker plus the unused ones. With "s", a row having a usage whose moniker is "Site plan" is now kept where it was hidden. An excluded moniker term hides a row if any one of its usages matches, and an unused row passes "!old".

The present comment warns that the usage check returns directly and must therefore stay last. With the usage filter expressed through the same acceptance rule, it returns false only on failure and falls through otherwise, like the rest. The ordering constraint goes away, so that comment has to go with it. The summary of FilterItem also needs to describe terms instead of plain substring checks.

Parsing belongs in the setters, next to where each backing field takes its value. FilterItem runs for every row, and splitting the same five strings per row is needless work. The setter already returns early on an unchanged value, so the terms are rebuilt only when the text changes, and they are in place before the change notification goes out. The property still returns the text as typed. One thing to check is that no other part of the class writes _filterName or its siblings directly, because then the terms would fall behind; I expect the setters are the only writers.

I want a filter without terms to read nothing from the row, as the IsNullOrEmpty guards ensure now. A source moniker or file name may be costly to obtain, though I only infer that. So the acceptance method takes a predicate over a term, and the row's property is read inside the lambda. With empty lists the predicate is never called. The comparison itself stays IndexOf with CurrentCultureIgnoreCase in one shared helper.

The use-to-match filter stays as it is. It compares the full name for equality, which suggests a value picked from a set, and term lists would blur that exactness. The check that hides anything that is not a shortcut view model and the ShowFilters shortcut also keep their place at the top, so switching filters off still shows every shortcut whatever the boxes contain.

Tests should pin the name example above with its two kept rows and one hidden row, then "main road" and " road" as untouched single substrings. The unfinished inputs "!", ";" and "pipe;" deserve cases of their own, since they are the easiest to break. For usage I would cover "0", "!0", "s" and "site;0" against a row with no usages, a row with a matching moniker and a row whose only moniker is null; that last row counts as used, so "0" hides it and "!0" keeps it.

@@ -702,6 +702,7 @@
             {
                 if (_filterName == value) return;
                 _filterName = value;
+                _nameTerms = new FilterTerms(value);
 
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FilterName));
 
@@ -717,6 +718,7 @@
             {
                 if (_filterType == value) return;
                 _filterType = value;
+                _typeTerms = new FilterTerms(value);
 
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FilterType));
 
@@ -761,6 +763,7 @@
             {
                 if (_filterSrc == value) return;
                 _filterSrc = value;
+                _srcTerms = new FilterTerms(value);
 
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FilterSrc));
 
@@ -776,6 +779,7 @@
             {
                 if (_filterSrcName == value) return;
                 _filterSrcName = value;
+                _srcNameTerms = new FilterTerms(value);
 
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FilterSrcName));
 
@@ -791,6 +795,7 @@
             {
                 if (_filterUsage == value) return;
                 _filterUsage = value;
+                _usageTerms = new FilterTerms(value);
 
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FilterUsage));
 
@@ -815,8 +820,9 @@
         }
 
         /// <summary>
-        /// Every active filter must match. Text filters are case-insensitive substring checks under
-        /// the current culture, while the use-to-match filter needs an exact name match. Objects
+        /// Every active filter must match. The name, type, source, source name and usage filters
+        /// are lists of terms, see FilterTerms; each term is a case-insensitive substring check
+        /// under the current culture. The use-to-match filter needs an exact name match. Objects
         /// that are not shortcut view models are always hidden.
         /// </summary>
         public bool FilterItem(object o)
@@ -827,16 +833,12 @@
 
             if (!ShowFilters) return true;
 
-            if (!string.IsNullOrEmpty(FilterName))
-            {
-                if (-1 == vm.Name.IndexOf(FilterName, StringComparison.CurrentCultureIgnoreCase))
-                    return false;
-            }
-            if (!string.IsNullOrEmpty(FilterType))
-            {
-                if (-1 == DatashortcutTypeToStringConverter.Convert(vm.Type).IndexOf(FilterType, StringComparison.CurrentCultureIgnoreCase))
-                    return false;
-            }
+            // The row's values are read inside the lambdas, so a filter without terms reads
+            // nothing from the row.
+            if (!_nameTerms.Accept(term => ContainsText(vm.Name, term)))
+                return false;
+            if (!_typeTerms.Accept(term => ContainsText(DatashortcutTypeToStringConverter.Convert(vm.Type), term)))
+                return false;
             // Is bool succeeds only when the nullable has a value, so a cleared associated filter
             // is skipped.
             if (_filterAssociated is bool)
@@ -844,32 +846,17 @@
                 if (vm.SourceAssociated != _filterAssociated)
                     return false;
             }
-            if (!string.IsNullOrEmpty(FilterSrc))
-            {
-                if (-1 == vm.SourceMoniker.IndexOf(FilterSrc, StringComparison.CurrentCultureIgnoreCase))
-                    return false;
-            }
-            if (!string.IsNullOrEmpty(FilterSrcName))
-            {
-                if (-1 == vm.Filename.IndexOf(FilterSrcName, StringComparison.CurrentCultureIgnoreCase))
-                    return false;
-            }
+            if (!_srcTerms.Accept(term => ContainsText(vm.SourceMoniker, term)))
+                return false;
+            if (!_srcNameTerms.Accept(term => ContainsText(vm.Filename, term)))
+                return false;
             if (!string.IsNullOrEmpty(FilterUseToMatch))
             {
                 if (!vm.DsUseToMatch.Name.Equals(FilterUseToMatch, StringComparison.CurrentCultureIgnoreCase))
                     return false;
             }
-            // The usage check returns directly, so it must stay last or later checks would be
-            // skipped. Text longer than one character matches any usage moniker that contains it,
-            // skipping null monikers. A single "0" keeps only rows with no usages; any other
-            // single character hides every row.
-            if (!string.IsNullOrEmpty(FilterUsage))
-            {
-                if (FilterUsage.Length > 1)
-                    return vm.UsageModels.Any(uvm => uvm.Moniker != null && uvm.Moniker.IndexOf(FilterUsage, StringComparison.CurrentCultureIgnoreCase) > -1);
-                else
-                    return FilterUsage == "0" && vm.UsageModels.Count() == 0;
-            }
+            if (!_usageTerms.Accept(term => MatchesUsage(vm, term)))
+                return false;
 
             return true;
         }
@@ -910,6 +897,91 @@
         #region Private Fields
 
         private ObservableCollection<MenuItem> _filterByMenuItems = new ObservableCollection<MenuItem>();
+
+        // Parsed forms of the filter texts, replaced by the matching setters.
+        private FilterTerms _nameTerms = new FilterTerms(null);
+        private FilterTerms _typeTerms = new FilterTerms(null);
+        private FilterTerms _srcTerms = new FilterTerms(null);
+        private FilterTerms _srcNameTerms = new FilterTerms(null);
+        private FilterTerms _usageTerms = new FilterTerms(null);
+
+        #endregion
+
+        #region Filter Terms
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// The term "0" matches rows with no usages. Any other term matches when a usage moniker
+        /// contains it; null monikers are skipped.
+        /// </summary>
+        private static bool MatchesUsage(DatashortcutViewModel vm, string term)
+        {
+            if (term == "0")
+                return !vm.UsageModels.Any();
+
+            return vm.UsageModels.Any(uvm => uvm.Moniker != null && ContainsText(uvm.Moniker, term));
+        }
+
+        /// <summary>
+        /// Filter text split into terms by ';', where a leading '!' makes a term an exclusion.
+        /// Example: "pipe; road; !old" keeps rows that match pipe or road and do not match old.
+        /// </summary>
+        private sealed class FilterTerms
+        {
+            private const char Separator = ';';
+            private const string ExcludeMark = "!";
+
+            private readonly List<string> _included = new List<string>();
+            private readonly List<string> _excluded = new List<string>();
+
+            public FilterTerms(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                // Text that uses neither mark is one term taken as typed, outer spaces included.
+                if (text.IndexOf(Separator) == -1 && !text.TrimStart().StartsWith(ExcludeMark, StringComparison.Ordinal))
+                {
+                    _included.Add(text);
+                    return;
+                }
+
+                foreach (string part in text.Split(Separator))
+                {
+                    string term = part.Trim();
+                    bool isExcluded = term.StartsWith(ExcludeMark, StringComparison.Ordinal);
+                    if (isExcluded)
+                        term = term.Substring(ExcludeMark.Length).TrimStart();
+
+                    // An empty term would match every text, so unfinished input such as "pipe;"
+                    // or "!" adds nothing.
+                    if (term.Length == 0)
+                        continue;
+
+                    if (isExcluded)
+                        _excluded.Add(term);
+                    else
+                        _included.Add(term);
+                }
+            }
+
+            /// <summary>
+            /// False when any excluded term matches. Otherwise one included term must match, unless
+            /// there are none.
+            /// </summary>
+            public bool Accept(Func<string, bool> matches)
+            {
+                if (_excluded.Any(matches))
+                    return false;
+
+                return _included.Count == 0 || _included.Any(matches);
+            }
+        }
+
         #endregion
     }
 }
